The object query list decides which rows to show by walking through a long run of near-identical checks, one for every chart object class, and the "No chart type checked" message relies on its own separate test of the same four boxes. Someone adding a class or a chart type has to repeat the box check each time and can easily pair a class with the wrong box. We want each chart type's classes stated once, beside its check box, and easy to read. What users see, including visible rows, messages and selection behaviour, must stay exactly as it is.

UpdateDataGridView mixes two jobs. It walks the grid rows and sets their visibility, and it also carries the knowledge of which object classes belong to which chart type. That knowledge takes the form of sixteen separate if statements, each testing a check box, testing one class, and then setting row.Visible to true. Three of them repeat buttonENC.Checked, six repeat buttonMCG.Checked, three repeat buttonNCO.Checked and four repeat buttonNCV.Checked. The grouping exists only in the blank lines between the blocks.

UpdateDisplay names the same four boxes again, as a chain of four negations joined with &&, to decide whether to show "No chart type checked". Nothing is wrong with the result, but the set of chart types lives in two methods that must agree. If a fifth box were added to one and forgotten in the other, rows could be visible while the text box claims that nothing is checked. I want both questions, whether any type is checked and whether this object is of a checked type, to be answered by two small methods that sit together.

The class question becomes a method taking the object and returning a bool, with one condition per chart type: the box is checked and the object is one of the listed classes. A table of types keyed by check box is the other obvious shape. For four fixed groups it adds a structure to build and a lookup to follow, and an exact type comparison would treat derived classes differently from the is operator. Plain is tests keep the current matching rules and read like the code they replace.

One tempting shortcut is to test the class first and return the state of its box directly. I avoid that because it is only equivalent if no object can match two groups. I would have to check the class hierarchy to be sure, and today's statements do not depend on it: any matching checked group makes the row visible. Keeping the box test inside each condition, and returning false only after all four groups have failed, preserves that either way.

The other shortcut is to assign the answer straight to row.Visible and drop the preceding row.Visible = false. It looks redundant but I keep it. Hiding the grid's current row can move the current cell and the selection, so the hide and show sequence may raise selection events that a single assignment would not. A row that stays visible would then simply remain selected, and selecting it again in UpdateDisplay would raise nothing. That would be a behaviour change hidden in a tidy-up, so the hide stays, with a comment saying why.

Take a grid where only buttonMCG is checked. For a ClassMcgNode object, the present statements hide the row, and one of the sixteen conditions holds and shows it. In the new form the row is hidden, the ENC condition fails on its box, the MCG condition holds, and the row is shown. For a ClassLineData object the class matches only the ENC group, assuming it is unrelated to the MCG classes, and that box is clear, so the row ends hidden both before and after. A null object matches no is test in either form and also stays hidden.

For the message, four clear boxes make the present chain of negations true and the text becomes "No chart type checked". In the new form the any-checked answer is false, its negation is true, and the same text appears. With just buttonNCV checked, both forms fall through to the later checks. The comment above the row loop speaks of a listed class, so it has to point to where that list now lives.

A test should pin down the pairing of every class with its box: each class visible with only its own box checked and hidden with only the others checked, plus an unrelated object that stays hidden with all four checked. It should also cover the selection passed on after a refresh in which the first row stays visible, since that is what the retained hide protects. Both new methods can be private, so the code that creates the form, upgrades its settings and closes it is unaffected.

@@ -81,10 +81,7 @@
         {
             // When no chart type is checked, every row is hidden by UpdateDataGridView, so the
             // text box explains why instead.
-            if (!buttonENC.Checked &&
-                !buttonMCG.Checked &&
-                !buttonNCO.Checked &&
-                !buttonNCV.Checked)
+            if (!AnyChartTypeChecked())
             {
                 textBox.Text = "No chart type checked";
                 dataGridView.ClearSelection();
@@ -163,36 +160,38 @@
         {
             // Each row starts hidden and becomes visible if its object's class belongs to a
             // checked chart type. For example, with only MCG checked, a ClassMcgNode row shows and
-            // a ClassLineData row stays hidden. Rows whose object matches no listed class are
-            // always hidden.
+            // a ClassLineData row stays hidden. Rows whose object matches no class listed in
+            // IsOfCheckedChartType are always hidden.
             foreach (DataGridViewRow row in dataGridView.Rows)
             {
                 Object o = row.Cells["ColumnObject"].Value;
+                // Hidden first even if it is shown again at once: hiding the current row can move
+                // the selection, so this is not the same as a single assignment.
                 row.Visible = false;
-
-                if (buttonENC.Checked && o is ClassAreaData) row.Visible = true;
-                if (buttonENC.Checked && o is ClassLineData) row.Visible = true;
-                if (buttonENC.Checked && o is ClassPointData) row.Visible = true;
-
-                if (buttonMCG.Checked && o is ClassMcgArea) row.Visible = true;
-                if (buttonMCG.Checked && o is ClassMcgLine) row.Visible = true;
-                if (buttonMCG.Checked && o is ClassMcgPoint) row.Visible = true;
-                if (buttonMCG.Checked && o is ClassMcgSounding) row.Visible = true;
-                if (buttonMCG.Checked && o is ClassMcgChain) row.Visible = true;
-                if (buttonMCG.Checked && o is ClassMcgNode) row.Visible = true;
-
-                if (buttonNCO.Checked && o is ClassNcoLine) row.Visible = true;
-                if (buttonNCO.Checked && o is ClassNcoPoint) row.Visible = true;
-                if (buttonNCO.Checked && o is ClassNcoSounding) row.Visible = true;
-
-                if (buttonNCV.Checked && o is ClassNcvArea) row.Visible = true;
-                if (buttonNCV.Checked && o is ClassNcvLine) row.Visible = true;
-                if (buttonNCV.Checked && o is ClassNcvPoint) row.Visible = true;
-                if (buttonNCV.Checked && o is ClassNcvSounding) row.Visible = true;
+                if (IsOfCheckedChartType(o)) row.Visible = true;
             }
             // Visibility may have hidden the selected row, so the first visible row is selected
             // again.
             UpdateDisplay();
+        }
+        private bool AnyChartTypeChecked()
+        {
+            return buttonENC.Checked || buttonMCG.Checked || buttonNCO.Checked || buttonNCV.Checked;
+        }
+        private bool IsOfCheckedChartType(Object o)
+        {
+            // One condition per chart type: its check box and the object classes it covers.
+            if (buttonENC.Checked &&
+                (o is ClassAreaData || o is ClassLineData || o is ClassPointData)) return true;
+            if (buttonMCG.Checked &&
+                (o is ClassMcgArea || o is ClassMcgLine || o is ClassMcgPoint ||
+                 o is ClassMcgSounding || o is ClassMcgChain || o is ClassMcgNode)) return true;
+            if (buttonNCO.Checked &&
+                (o is ClassNcoLine || o is ClassNcoPoint || o is ClassNcoSounding)) return true;
+            if (buttonNCV.Checked &&
+                (o is ClassNcvArea || o is ClassNcvLine || o is ClassNcvPoint ||
+                 o is ClassNcvSounding)) return true;
+            return false;
         }
         private void LoadFormSettings()
         {
